Each rule in the item data tests is pinned by only one example, so a regression in the other direction would pass unnoticed. The database test never creates the scheme listed first. The value test never shows that handlers stay on their own item. Matching is tried on a handful of queries folded into one assertion. The stack test only ever lowers the amount. The reference test never shows a positive range or a return to a fixed amount. The category and modifier-copy tests use a single entry. Each rule needs a second, contrasting case.

The tests build every asset in code and then check one path through each rule. That is enough to show the rule exists. It is not enough to show its shape. Most checks here would still pass if a rule worked only for the single value the test happens to use. My plan is to add a second, contrasting case next to each existing one. I change nothing in the item data layer and keep every existing assertion.

The database test holds schemes 8 and 7 and asks for 7, which shows that the lookup does not simply take the first entry. It never asks for 8. It never calls the factory twice with the same known id. It never keeps the first part of the long id while changing the second. I want these three things. Two calls with (8, 0) should give two separate objects that both carry the id (8, 0). Scheme 8 is built with the default weight of 1.239, so its weight should be 1.23. A call with (7, 0) should give "Iron Sword" with the same category as (7, 3) and keep (7, 0) as its id. The existing comment already says the scheme is found by the first part, and this makes that claim testable in the other direction. All of these calls must come before the line that sets the category to null, because the throwing case depends on that change.

The value test adds handlers to `item` and checks 41 or 52, then 33 or 42 again. Nothing shows that the handlers belong to that item and not to the scheme or some shared list. A second item built from the same scheme after the handlers are attached should still give the unhandled p_value, which is 33 for Sum and 42 for Multiply. If I then attach 0.8 first and 1.25 second, it should give p_value again. Float multiplication is commutative, so 0.8f × 1.25f gives the same 1.0 that the existing comment relies on. I deliberately avoid a factor such as 2. I cannot tell whether the base value before rounding is exactly 33 or something like 33.1. I also cannot tell from 41.25 → 41 and 52.5 → 52 alone whether the rounding truncates or rounds half to even. A factor whose result lands on a half, or that multiplies a hidden fraction, could fail for reasons that have nothing to do with ownership.

The matching test folds three positive queries into one Assert.True joined with &&. If it fails, it cannot say which query broke. I keep that Fact as it is and add a Theory beside it that builds Scheme(0x1A2B) and feeds it one query per data row. The positive rows are the whole name in lowercase, "iron sword"; a leading fragment, "Iron"; mixed case, "sWoRd"; the decimal id, "6699"; and the lowercase hex id, "1a2b". All of these follow from the comment that matching ignores case, accepts part of the name and accepts both id forms.

The negative rows need the same care. "6700" sits right next to the decimal id but does not appear in the name, in "6699" or in "1a2b", so it must not match whether ids are compared exactly or as fragments. "axe" does not appear in "Iron Sword", and "copper" is kept. I leave out uppercase hex and partial ids. The existing comment says "lowercase hex" on purpose, and a partial id would depend on whether ids are compared by containment, which nothing in the test settles.

The stack test sets a lock of 4 and immediately lowers the amount to 3, so the unlocked count is only ever seen as 0. I want to check the count right after the lock is accepted. With an amount of 5 and a lock of 4, UnlockedAmount should be 1. I also want the other direction after the pull-down. Raising the amount from 3 to 8 should leave the lock at 3 and report 5 unlocked, which gives (8, 3, 5). Then a lock equal to the whole amount, 8, should be accepted and leave 0 unlocked. The existing comment rejects only a lock above the amount, and the pull-down itself already produces a lock equal to the amount, so equality has to be a valid state.

For state, SetPreviousState is called once, and the comment says it returns the stack to Normal while recording Hidden as the previous state. Because it records the state it leaves, a second call should swap back: Hidden becomes the state and Normal the previous one. This is the case that catches an implementation that copies the previous state without updating it.

The reference test shows that the multiplier doubles a fixed amount, a range with a negative end and a range with equal ends. It never shows a range with two different positive ends, and it never goes back to a fixed amount. With a multiplier of 3, the range 1..4 should read "3-12", following the same pattern as "-6-0". I do not check GetAmount there, because a range with two different positive ends is not settled by anything in the test. Turning `_randomRange` off again should give (3, "6") once more. That shows assigning AmountRange did not overwrite the fixed `_amount`.

The category test has one tab with one type and one additional category, and one group with one category. I add a tab whose types are the same type twice and whose additional categories are an empty array. Its Categories should be wood, ore, wood, ore. That shows the order follows the types and that repeats are kept without the additional ore in front. I set the additional categories to an empty array rather than leaving the field unset, because I do not know whether an unset field is handled, and this test is not about that.

I also add a group holding both wood and ore, which should accept each of them. This is the positive counterpart to the existing `!group.CheckCategory(ore)`. Together they show that CheckCategory looks at the group's own list rather than always answering one way.

The utilities test copies a single reference with a single modifier. I add a second reference for an "Armor" stat with two modifiers, 2 flat and 10 percent, and copy both references together. The first copy should keep the source's stat and its single modifier. The copying into `copy` earlier in the test adds only to the copy, so the source still has one modifier. The second copy should keep the armor stat and, in its second modifier, the value 10 and the percentage flag. I read the result only by index, as the existing code does. Its exact collection type probably does not matter, but the test only proves that indexing works.

I keep all new cases inside the tests that already cover each rule. They use the same Assets helpers and InspectorFields.Set calls that are already in use, so no new infrastructure or imports are needed. The one exception is the matching Theory. It has to be a separate method because data rows cannot share a Fact, and it sits directly after the Fact it extends.

I stay away from edges whose behaviour nothing here settles: a negative lock, a zero amount on a non-stackable stack, a null category list, a handler that returns 0, and an empty input to CopyStatModifiers. Checking any of these would mean guessing the rule rather than pinning it down.

Every existing assertion stays in place with its values. Each new block gets a comment in the file's style that states the numbers it expects. Where a new line follows the null-category step or the handler checks, I place it so that those steps keep their present meaning.

@@ -37,6 +37,16 @@
             // 1.239 is stored as 1.23, so weight is cut to two decimals rather than rounded to
             // 1.24.
             Assert.Equal(("Iron Sword", scheme.Data.Category, 1.23f, new UlongID(7, 3)), (item.Name, item.ItemCategory, item.Weight, item.ID));
+            // The scheme listed first is found as well, and each call builds a new item, so two
+            // items made from the long id (8, 0) are separate objects that both keep that id.
+            var first = database.CreateEntityInstance(scene.Scene, new UlongID(8, 0));
+            var second = database.CreateEntityInstance(scene.Scene, new UlongID(8, 0));
+            Assert.Equal((new UlongID(8, 0), new UlongID(8, 0), 1.23f), (first.ID, second.ID, first.Weight));
+            Assert.NotSame(first, second);
+            // The second part of the long id does not choose the scheme: (7, 0) gives the same
+            // name and category as (7, 3) and keeps its own id.
+            var other = database.CreateEntityInstance(scene.Scene, new UlongID(7, 0));
+            Assert.Equal(("Iron Sword", scheme.Data.Category, new UlongID(7, 0)), (other.Name, other.ItemCategory, other.ID));
             // An unknown scheme gives null when errors are turned off and throws
             // KeyNotFoundException otherwise.
             Assert.Null(database.CreateEntityInstance(scene.Scene, new UlongID(9, 3), p_throwError: false));
@@ -70,6 +80,14 @@
             // number.
             item.OnGetValueModifiers += _ => 0.8f;
             Assert.Equal(p_value, item.GetValue());
+            // Handlers belong to one item: a second item from the same scheme keeps the unhandled
+            // value, and gives the same number once it gets the handlers in the opposite order
+            // (0.8 × 1.25 = 1).
+            var other = scheme.CreateEntityInstance(null, 0);
+            Assert.Equal(p_value, other.GetValue());
+            other.OnGetValueModifiers += _ => 0.8f;
+            other.OnGetValueModifiers += _ => 1.25f;
+            Assert.Equal(p_value, other.GetValue());
         }
 
         [Fact]
@@ -81,6 +99,22 @@
             Assert.True(scheme.IsMatch("SWORD") && scheme.IsMatch("6699") && scheme.IsMatch("1a2b"));
             Assert.False(scheme.IsMatch("copper"));
             Assert.Equal("Iron Sword", scheme.ElementName);
+        }
+
+        [Theory]
+        [InlineData("iron sword", true)]
+        [InlineData("Iron", true)]
+        [InlineData("sWoRd", true)]
+        [InlineData("6699", true)]
+        [InlineData("1a2b", true)]
+        [InlineData("6700", false)]
+        [InlineData("axe", false)]
+        [InlineData("copper", false)]
+        public void SchemeMatchesQueriesAgainstNameAndIds(string p_query, bool p_expected)
+        {
+            // The scheme 0x1A2B is named Iron Sword; a query matches only when it is found in the
+            // name, ignoring case, or is one of the two id forms 6699 and 1a2b.
+            Assert.Equal(p_expected, Scheme(0x1A2B).IsMatch(p_query));
         }
 
         [Fact]
@@ -94,14 +128,25 @@
             stack.LockedAmount = 6;
             Assert.Equal((5, 0), (stack.Amount, stack.LockedAmount));
             stack.LockedAmount = 4;
+            // A lock of 4 on an amount of 5 leaves 1 unlocked.
+            Assert.Equal((4, 1), (stack.LockedAmount, stack.UnlockedAmount));
             // Lowering the amount to 3 pulls the lock of 4 down to 3, so nothing is left unlocked.
             stack.Amount = 3;
             Assert.Equal((3, 0), (stack.LockedAmount, stack.UnlockedAmount));
+            // Raising the amount again to 8 keeps the lock at 3 and leaves the other 5 unlocked.
+            stack.Amount = 8;
+            Assert.Equal((8, 3, 5), (stack.Amount, stack.LockedAmount, stack.UnlockedAmount));
+            // A lock equal to the whole amount is accepted and leaves nothing unlocked.
+            stack.LockedAmount = 8;
+            Assert.Equal((8, 0), (stack.LockedAmount, stack.UnlockedAmount));
             stack.State = ItemStackState.Hidden;
             // SetPreviousState returns the stack to Normal and records Hidden as the previous
             // state.
             stack.SetPreviousState();
             Assert.Equal((ItemStackState.Normal, ItemStackState.Hidden), (stack.State, stack.PreviousState));
+            // A second call swaps back: the stack is Hidden again and Normal is the previous state.
+            stack.SetPreviousState();
+            Assert.Equal((ItemStackState.Hidden, ItemStackState.Normal), (stack.State, stack.PreviousState));
             // A non-stackable item keeps its stack at 1 whatever amount is set.
             scheme.Data.CanBeStacked = false;
             var single = new ItemStack(null, scheme.CreateEntityInstance(null, 0), 1);
@@ -124,6 +169,13 @@
             // number.
             reference.AmountRange = new Vector2Int(2, 2);
             Assert.Equal((2, "4"), (reference.GetAmount(), reference.GetAmountStringWithRange(2)));
+            // A range with two different positive ends, 1..4, shows both ends tripled with a
+            // multiplier of 3.
+            reference.AmountRange = new Vector2Int(1, 4);
+            Assert.Equal("3-12", reference.GetAmountStringWithRange(3));
+            // Turning the random range off again brings back the fixed amount of 3 and its text.
+            InspectorFields.Set(reference, "_randomRange", false);
+            Assert.Equal((3, "6"), (reference.GetAmount(), reference.GetAmountStringWithRange(2)));
         }
 
         [Fact]
@@ -139,6 +191,14 @@
             // and the repeated ore category is kept.
             Assert.Equal(new[] { ore, wood, ore }, tab.Categories);
             Assert.True(group.CheckCategory(wood) && !group.CheckCategory(ore));
+            // A tab with no additional categories lists only its types' categories, and a type
+            // given twice repeats its categories in the same order.
+            var doubled = InspectorFields.Set(Assets.Create<ItemTabDefinitionSO>("Doubled Tab"), "_types", new[] { type, type });
+            InspectorFields.Set(doubled, "_additionalCategories", new ItemCategorySO[0]);
+            Assert.Equal(new[] { wood, ore, wood, ore }, doubled.Categories);
+            // A group that holds both categories accepts each of them.
+            var both = InspectorFields.Set(Assets.Create<ItemCategoriesGroupSO>("Both Group"), "_categories", new[] { wood, ore });
+            Assert.True(both.CheckCategory(wood) && both.CheckCategory(ore));
             // With an empty localized string, the name comes from the asset name Dry_Wood
             // Category, and LocalizedName falls back to that name.
             Assert.Equal(("Dry Wood", "Dry Wood", "Rock ore"), (wood.Name, wood.LocalizedName, ore.LocalizedName));
@@ -162,6 +222,13 @@
             copy.AddModifiers(new[] { new StatisticModifier(1, false) });
             Assert.Equal((source.Stat, 5f, true, 1), (copy.Stat, copy.Modifiers[0].Value, copy.Modifiers[0].IsPercentage, source.Modifiers.Length));
             Assert.NotSame(source.Modifiers[0], copy.Modifiers[0]);
+            // Several references are copied in order, each keeping its own stat and modifiers: the
+            // source still has its single modifier, and the armor copy keeps 10 as a percentage.
+            var armor = new StatModifiersReference { Stat = Assets.Create<StatisticDefinitionSO>("Armor") };
+            armor.AddModifiers(new[] { new StatisticModifier(2, false), new StatisticModifier(10, true) });
+            var copies = ItemsUtils.CopyStatModifiers(new[] { source, armor });
+            Assert.Equal((source.Stat, 1, armor.Stat, 2), (copies[0].Stat, copies[0].Modifiers.Length, copies[1].Stat, copies[1].Modifiers.Length));
+            Assert.Equal((10f, true), (copies[1].Modifiers[1].Value, copies[1].Modifiers[1].IsPercentage));
         }
     }
 }
